Adding, updating or deleting ODBC data sources works on one source per call. A caller with several to process has to await each call in turn, or start them together and let blocking controller calls overlap on the one shared controller, each holding its own pool thread.

Let callers add, update or delete several ODBC sources in one awaitable call. The sources should be processed one after another in the given order, with one result code per source in that same order. A result code must not stop the remaining sources; an exception should. The existing single-source methods must keep working unchanged.

The class forwards each call to one esOperatingSystemsController held in _base, and it gets the blocking work off the caller's thread with Task.Run. For the ODBC write operations, the unit of work is always a single source: AddOdbcSourceAsync and UpdateOdbcSourceAsync take one SystemDSN, and DeleteOdbcSourceAsync takes one itemId. Nothing accepts a set of sources, so a caller who has several must build the batch outside this class.

There are two obvious ways to do that today, and both have a drawback. Awaiting in a loop is safe, but it makes a separate trip to the thread pool for each source, and every caller has to write its own bookkeeping to match codes to sources. Starting all the tasks and awaiting Task.WhenAll looks tidier, but the Task.Run delegates can then run at the same time. Each one holds a pool thread while it blocks, and all of them call into the same _base instance. Whether the controller tolerates overlapping writes still has to be checked, and a caller should not need to know the answer in order to delete three sources.

I therefore want three batch methods next to their single-source counterparts: AddOdbcSourcesAsync, UpdateOdbcSourcesAsync and DeleteOdbcSourcesAsync. They share a private helper, RunInOrderAsync, which makes one Task.Run call and loops over the elements inside it. A batch then occupies one pool thread at a time, and its own controller calls never overlap. This does not serialise two separate batches, or a batch and a single call, against each other. That would need a lock around _base, which would change the timing of the existing methods, and I have no evidence that it is needed.

Running the elements in parallel inside the helper would be the other design, but it would bring back exactly the overlap I want to spare callers. The controller calls are synchronous, so parallelism here only means more blocked threads. Sequential order also makes the outcome predictable: if two elements affect each other, such as two updates of the same source, the later one in the array is applied later.

The int results need care. The present methods pass the controller's int straight through without giving it a meaning, and the batch methods should do the same. Some codes probably signal failure, but this class never checks for that, and deciding here which values are bad would put controller knowledge in a forwarding layer. So the helper stores every code at the index of its element and carries on. Take the ids 11, 12 and 13, and suppose the controller answers 0, -5 and 0. Today a caller makes three DeleteOdbcSourceAsync calls and collects those three values itself. With DeleteOdbcSourcesAsync it makes one call and receives an array holding 0, -5 and 0, so the -5 clearly belongs to id 12.

Exceptions are different. The header comment promises that whatever the controller throws surfaces at the caller's await, and the batch should honour that rather than swallow or wrap the exception. If the call for id 12 throws, id 11 has already been processed, id 13 is never attempted, and the await rethrows the controller's exception. The caller then gets no results array, and nothing is rolled back. I considered continuing and throwing an AggregateException at the end, but an unexpected exception is a poor moment to keep writing, and callers would have to handle a different exception type from the one the single methods give them. The stopping rule belongs in the helper's comment, because a caller who catches the exception must read the current state again before retrying.

Since the loop runs on another thread, the caller could change its array while the batch is in progress. The helper clones the array before it awaits anything, so replacing an element afterwards does not alter which items are processed. The clone is shallow: the SystemDSN objects themselves are still shared, just as the single-source methods share the item they are given. An empty array produces an empty result without any controller call. A null array faults the returned task when Clone is called, before any source has been touched.

I prefer plural method names to overloads of the existing ones. An overload of AddOdbcSourceAsync taking SystemDSN[] would make a literal null argument ambiguous, and the plural tells the reader that the result is an array. The rest of the program obtains this class through the OperatingSystems property of the proxy provider, as the concrete type, so the additional public methods become available there without any change to that property. The existing signatures and bodies stay as they are.

The header comment needs an adjustment too. It says that each method runs the blocking controller call, which reads as one controller call per method. That no longer holds for the batch methods, so the header should say that they make one call per element inside a single Task.Run.

Tests should use a fake IOperatingSystemController, provided the real esOperatingSystemsController hands these calls on to it, which it probably does. They should check that three elements arrive in array order without overlapping, that each code lands at its own index, and that a negative code does not prevent the next call. Another case should make the second element throw, then assert that the same exception reaches the await and that the third element is never passed on. An empty array, and an array whose elements are replaced right after the call starts, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Exposes operating-system and ODBC data-source operations as awaitable methods by forwarding each
  * call to one esOperatingSystemsController, built from the injected IOperatingSystemController.
- * Each method runs the blocking controller call on the thread pool through Task.Run, and any
+ * Each method runs its blocking controller work on the thread pool through Task.Run, and any
  * exception the controller throws surfaces at the caller's await.
+ * The methods that add, update or delete several ODBC sources make one controller call per array
+ * element, in array order, inside a single Task.Run.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,28 @@
 		public esOperatingSystems(IOperatingSystemController operatingSystemController)
 		{
 			this._base = new esOperatingSystemsController(operatingSystemController);
+		}
+
+		/// <summary>
+		/// Calls the operation for each element in array order, one after the other, inside a single
+		/// Task.Run. The result at an index belongs to the element at the same index. Result codes are
+		/// passed on without being interpreted, so no code stops the batch. An exception does stop it:
+		/// later elements are not attempted, and the calls already made are not undone.
+		/// </summary>
+		private static async Task<int[]> RunInOrderAsync<T>(T[] items, Func<T, int> operation)
+		{
+			// Copied before the await, so that the caller may reuse its array while the batch runs.
+			var pending = (T[])items.Clone();
+
+			return await Task.Run(() =>
+			{
+				var results = new int[pending.Length];
+				for (int i = 0; i < pending.Length; i++)
+				{
+					results[i] = operation(pending[i]);
+				}
+				return results;
+			});
 		}
 			
 		/// <summary>
@@ -66,6 +90,14 @@
 				return _base.AddOdbcSource(item);
 			});
 		}
+		/// <summary>
+		/// Adds the sources one after the other and returns the AddOdbcSource result of each, in the
+		/// order of the array. An exception ends the batch; sources added before it remain.
+		/// </summary>
+		public async Task<int[]> AddOdbcSourcesAsync(SystemDSN[] items)
+		{
+			return await RunInOrderAsync(items, item => _base.AddOdbcSource(item));
+		}
 		public async Task<int> UpdateOdbcSourceAsync(SystemDSN item)
 		{
 			return await Task.Run(() =>
@@ -73,12 +105,28 @@
 				return _base.UpdateOdbcSource(item);
 			});
 		}
+		/// <summary>
+		/// Updates the sources one after the other and returns the UpdateOdbcSource result of each, in
+		/// the order of the array. An exception ends the batch; updates made before it remain.
+		/// </summary>
+		public async Task<int[]> UpdateOdbcSourcesAsync(SystemDSN[] items)
+		{
+			return await RunInOrderAsync(items, item => _base.UpdateOdbcSource(item));
+		}
 		public async Task<int> DeleteOdbcSourceAsync(int itemId)
 		{
 			return await Task.Run(() =>
 			{
 				return _base.DeleteOdbcSource(itemId);
 			});
+		}
+		/// <summary>
+		/// Deletes the sources one after the other and returns the DeleteOdbcSource result of each, in
+		/// the order of the array. An exception ends the batch; deletions made before it remain.
+		/// </summary>
+		public async Task<int[]> DeleteOdbcSourcesAsync(int[] itemIds)
+		{
+			return await RunInOrderAsync(itemIds, itemId => _base.DeleteOdbcSource(itemId));
 		}
 		public async Task<bool> CheckFileServicesInstallationAsync(int serviceId)
 		{
